A spectated match only keeps its own state up to date when somebody happens to be subscribed to the matching event. Without a listener for ready, started, update, pause or end, the server's message is dropped whole: players stay unknown, the clock is not corrected, the pause flag and status go stale, and a finished match keeps receiving Photon events. What the match reports about itself should follow the server regardless of who is listening. Listeners that are attached must keep getting the same events, with the same arguments, in the same order relative to the state changes.

OnServerResult does two jobs in one place. It mirrors the server's battle into the fields of the match, and it forwards each Photon event to whoever subscribed to the corresponding handler. In the present code both jobs sit inside the same handler null check, so the mirroring is conditional on the forwarding. The summary above the method even says so: state changes take effect only when a listener is attached.

Five cases carry state. BattleReady fills _players, BattleStarted sets _started, BattleUpdate sets _timeSinceBattleStart and copies health, mana and cooldowns onto a cached player, BattlePauseEvent stores _paused, and BattleEnd sets _status and drops the event subscription. For each of them a null handler means the message leaves no trace at all, although none of those fields has anything to do with who is listening.

The timing makes this easy to hit. The constructor subscribes to OnEventCallback straight away, so events can arrive before the owner has attached a single handler. I know that ClientBattleManager creates the match with new SpectatorMatch(GameClientMgr.serverMgr), which means any handlers can only be attached after the subscription exists. Whether it attaches all five of the handlers that matter still has to be checked, but the match should not depend on the answer.

Take a BattleUpdate with TimePassed 42.5, PlayerIndex 1 and Health 310, arriving while BattleUpdated is null and the clock field holds 0. Under the present lines the whole body is skipped: _timeSinceBattleStart stays 0 and the cached player with index 1 keeps its old health. Under the new lines the field becomes 42.5 and, if that player is cached, CurrentHealth becomes 310. Nobody is called, because nobody subscribed, but whoever asks the match afterwards gets the server's figures.

The losses also build on each other. If BattleReady comes in without a listener, _players stays null, and every later BattleUpdate then skips its player refresh even when BattleUpdated does have a listener. One missing subscription early on therefore spoils player data for the rest of the battle. Storing the list unconditionally removes that chain.

BattleEnd is the case with the longest tail. When BattleEnded is null, _status remains Started and OnServerResult stays attached to the Photon client. The manager is passed in from outside and probably outlives a single match, so the finished match stays reachable through that callback and goes on processing whatever comes next. With the new lines the status changes and the subscription goes away as soon as the server says the battle is over, and only then is the handler considered.

I could simply move the state lines above the null check in those five cases and leave the rest alone. That would cure today's symptom but keep the shape that caused it: nearly every case opens with its own check, and the next person to add state will naturally write it inside the braces. I prefer to give the check one home, a small Raise method that takes a handler and its arguments, and to let the stateful cases call named methods that update first and raise as a separate step.

With that in place the cases that only forward a payload shrink to a single call each. Their behaviour is the same: the payload is cast with as, the handler is called with this and the result, and a null handler means nothing happens. The failed-spawn case keeps its own check, because it changes no state and there is no reason to start unwrapping its message when nobody wants it.

Raise needs a constraint on its type parameter. Older .NET profiles, which Unity projects commonly target, declare EventHandler with a type argument that must derive from EventArgs, so an unconstrained generic method would not compile there. The argument classes must already satisfy that constraint under such a profile, since they are used as EventHandler arguments in this class. I also keep away from the null-conditional operator, which an older Unity compiler would reject.

Order matters where a listener reads the match from inside its handler. For ready, started, update and end, the fields are written before the handler runs today, and I keep it that way. Pause is the exception: the handler runs first and _paused is stored afterwards. That looks odd, but a listener could rely on it, and the request is not about changing it, so the pause method raises first and then stores.

The copy of the player list stays as it is too. The args are serialized to JSON and read back so that the cached players are separate objects from the ones in the message that listeners receive. If I stored the list from the message directly, BattleUpdate would start writing into objects that a listener may be holding. The round trip now also happens when nobody listens, which is a modest cost for an event that probably arrives once per battle.

One side effect deserves naming. A stateful message whose payload is not of the expected type fails with a null reference today only if a listener is attached; without one it passes unnoticed. After the change it fails in both situations, because the payload has to be read to update the state. For BattleEnd the status and the subscription are dealt with before the payload's Args are touched, so even then the match ends properly. I do not add a special guard, since the attached case has none today.

Quit raises BattleEnded itself with a Lose result, and its check can go through Raise without altering what it does. It does not touch _status or the subscription, and I leave that alone. What improves is the aftermath: if the owner detaches its handler after quitting and the server later sends BattleEnd, the match now still marks itself Ended and lets go of the client. The constructor comment about where the subscription is removed and the summary above OnServerResult both need rewording to match.

Tests should pin the state without any handlers: after a ready message GetPlayer finds the player, after an update with TimePassed 42.5 GetTimeSinceBattleStart returns 42.5, and after an end message Status is Ended and further events are not processed. A second group should attach handlers and check that each is called once with the same args object the message carried, that an end listener already sees Status as Ended, and that the pause flag is stored only after the pause listener has returned.

@@ -5,7 +5,8 @@
  * as hero, projectile and trap spawn events. Between server updates, Simulate advances a local
  * battle clock, and BattleUpdate messages overwrite it with the server's time. Player state is a
  * cached list that arrives with BattleReady and is refreshed by BattleUpdate, while the spawn and
- * regen calls do nothing.
+ * regen calls do nothing. The cached players, clock, pause flag and status follow the server
+ * whether or not anyone listens to the matching event.
  */
 using System;
 using System.Collections.Generic;
@@ -87,17 +88,17 @@
 		public SpectatorMatch(ServerManager manager)
 		{
 			_manager = manager;
-			// The event subscription is made here and is removed only in the BattleEnd branch of
-			// OnServerResult.
+			// The event subscription is made here and is removed only in HandleBattleEnded, once the
+			// server reports the end of the battle.
 			_manager.PhotonClient.OnEventCallback += OnServerResult;
 		}
 
 		public void SpawnBoss(int playerIndex, int heroId, int laneIndex, Vector3D worldPos) {}
 
 		/// <summary>
-		/// Dispatches every Photon event for this client. State changes such as storing players,
-		/// setting _started or unsubscribing happen inside each handler-null check, so they take
-		/// effect only when a listener is attached to the matching event.
+		/// Dispatches every Photon event for this client. Events that change the state of the match
+		/// go to a Handle method, which updates the state whether or not a listener is attached.
+		/// All other events are only forwarded to their listeners.
 		/// </summary>
 		private void OnServerResult(ServerResult result, object payload)
 		{
@@ -124,34 +125,18 @@
 				break;
 				
 			case ClientEventCode.BattleReady:
-				if (BattleReady != null)
-				{
-					BattleReadyEventMsg m = photonEvent.Payload as BattleReadyEventMsg;
-					// The player list is rebuilt by serializing the args to JSON and deserializing
-					// them as BattleReadyEventArgs. The cached players are therefore new objects,
-					// separate from the ones in m.Args that listeners receive.
-					_players = JsonConvert.DeserializeObject<BattleReadyEventArgs>(JsonConvert.SerializeObject(m.Args)).Players;
-					BattleReady(this, m.Args);
-				}
+				HandleBattleReady(photonEvent.Payload as BattleReadyEventMsg);
 				break;
 			case ClientEventCode.BattleStarted:
-				if (BattleStarted != null)
-				{
-					_started = true;
-					BattleStarted(this, new BattleStartedEventArgs());
-				}
+				HandleBattleStarted();
 				break;
 			case ClientEventCode.BattleCountdown: break;
 			case ClientEventCode.BattleSpawnFail: break;
 			case ClientEventCode.BattleSpawnSuccess: break;
 			case ClientEventCode.BattleHeroSpawnSucceed:
-				if (BattleHeroSpawnSucceed != null)
-				{
-					// Some payloads are the event args themselves and are forwarded as is; others
-					// are message wrappers whose Args are forwarded.
-					BattleHeroSpawnSucceedEventArgs m = photonEvent.Payload as BattleHeroSpawnSucceedEventArgs;
-					BattleHeroSpawnSucceed(this, m);
-				}
+				// Some payloads are the event args themselves and are forwarded as is; others
+				// are message wrappers whose Args are forwarded.
+				Raise(BattleHeroSpawnSucceed, photonEvent.Payload as BattleHeroSpawnSucceedEventArgs);
 				break;
 			case ClientEventCode.BattleHeroSpawnFailed:
 				if (BattleHeroSpawnFailed != null)
@@ -162,132 +147,51 @@
 				break;
 			case ClientEventCode.EndOfBattleMsgs: break;
 			case ClientEventCode.BattleEnd:
-				if (BattleEnded != null)
-				{
-					// Status is marked Ended and the subscription is dropped before listeners run,
-					// so no further events reach this match.
-					_status = MatchStatus.Ended;
-					_manager.PhotonClient.OnEventCallback -= OnServerResult;
-					BattleEndEventMsg msg = photonEvent.Payload as BattleEndEventMsg;
-					BattleEnded(this, msg.Args);
-				}
+				HandleBattleEnded(photonEvent.Payload as BattleEndEventMsg);
 				break;
 			case ClientEventCode.BattleUpdate:
-				if (BattleUpdated != null)
-				{
-					BattleMatchUpdateEventArgs evt = photonEvent.Payload as BattleMatchUpdateEventArgs;
-					_timeSinceBattleStart = evt.TimePassed;
-					// Per-player health, mana and cooldowns are copied onto the cached player with
-					// the same index; the update is skipped if players are not yet known or none
-					// matches.
-					if (_players != null)
-					{
-						var player = _players.Find(p => p != null && p.PlayerIndex == evt.PlayerIndex);
-						if (player != null)
-						{
-							player.CurrentHealth = evt.Health;
-							player.CurrentMana = evt.Mana;
-							player.Cooldown = evt.CooldownValues;
-						}
-					}
-					BattleUpdated(this, evt);
-				}
+				HandleBattleUpdate(photonEvent.Payload as BattleMatchUpdateEventArgs);
 				break;
 			case ClientEventCode.BattleHeroUpdate:
-				if (BattleHeroUpdated != null)
-				{
-					BattleHeroUpdateEventArgs msg = photonEvent.Payload as BattleHeroUpdateEventArgs;
-					BattleHeroUpdated(this, msg);
-				}
+				Raise(BattleHeroUpdated, photonEvent.Payload as BattleHeroUpdateEventArgs);
 				break;
 			case ClientEventCode.BattleProjectileSpawn:
-				if (BattleProjectileSpawned != null)
-				{
-					BattleProjectileSpawnedEventArgs msg = photonEvent.Payload as BattleProjectileSpawnedEventArgs;
-					BattleProjectileSpawned(this, msg);
-				}
+				Raise(BattleProjectileSpawned, photonEvent.Payload as BattleProjectileSpawnedEventArgs);
 				break;
 			case ClientEventCode.BattleProjectileUpdate:
-				if (BattleProjectileUpdated != null)
-				{
-					BattleProjectileUpdateEventArgs msg = photonEvent.Payload as BattleProjectileUpdateEventArgs;
-					BattleProjectileUpdated(this, msg);
-				}
+				Raise(BattleProjectileUpdated, photonEvent.Payload as BattleProjectileUpdateEventArgs);
 				break;
 			case ClientEventCode.BattleProjectileHit:
-				if (BattleProjectileHit != null)
-				{
-					BattleProjectileHitEventArgs msg = photonEvent.Payload as BattleProjectileHitEventArgs;
-					BattleProjectileHit(this, msg);
-				}
+				Raise(BattleProjectileHit, photonEvent.Payload as BattleProjectileHitEventArgs);
 				break;
 			case ClientEventCode.BattleObjectRemoved:
-				if (BattleObjectRemoved != null)
-				{
-					BattleObjectRemovedEventArgs msg = photonEvent.Payload as BattleObjectRemovedEventArgs;
-					BattleObjectRemoved(this, msg);
-				}
+				Raise(BattleObjectRemoved, photonEvent.Payload as BattleObjectRemovedEventArgs);
 				break;
 			case ClientEventCode.BattleEffectApplied:
-				if (BattleEffectApplied != null)
-				{
-					BattleEffectAppliedEventArgs msg = photonEvent.Payload as BattleEffectAppliedEventArgs;
-					BattleEffectApplied(this, msg);
-				}
+				Raise(BattleEffectApplied, photonEvent.Payload as BattleEffectAppliedEventArgs);
 				break;
 			case ClientEventCode.BattleEffectRemoved:
-				if (BattleEffectRemoved != null)
-				{
-					BattleEffectRemovedEventArgs msg = photonEvent.Payload as BattleEffectRemovedEventArgs;
-					BattleEffectRemoved(this, msg);
-				}
+				Raise(BattleEffectRemoved, photonEvent.Payload as BattleEffectRemovedEventArgs);
 				break;
 			case ClientEventCode.BattleArtifactHit:
-				if (BattleArtifactHit != null)
-				{
-					BattleArtifactHitEventArgs msg = photonEvent.Payload as BattleArtifactHitEventArgs;
-					BattleArtifactHit(this, msg);
-				}
+				Raise(BattleArtifactHit, photonEvent.Payload as BattleArtifactHitEventArgs);
 				break;
 			case ClientEventCode.BattleHeroStateChanged:
-				if (BattleHeroStateChanged != null)
-				{
-					BattleHeroStateChangeEventArgs m = photonEvent.Payload as BattleHeroStateChangeEventArgs;
-					BattleHeroStateChanged(this, m);
-				}
+				Raise(BattleHeroStateChanged, photonEvent.Payload as BattleHeroStateChangeEventArgs);
 				break;
 			case ClientEventCode.BattleObstaclesCreated: break;
 			case ClientEventCode.BattleObstaclesDestroyed: break;
 			case ClientEventCode.BattleTrapSpawn:
-				if (BattleTrapSpawned != null)
-				{
-					BattleTrapSpawnedEventArgs m = photonEvent.Payload as BattleTrapSpawnedEventArgs;
-					BattleTrapSpawned(this, m);
-				}
+				Raise(BattleTrapSpawned, photonEvent.Payload as BattleTrapSpawnedEventArgs);
 				break;
 			case ClientEventCode.BattleTrapUpdate:
-				if (BattleTrapUpdated != null)
-				{
-					BattleTrapUpdateEventArgs m = photonEvent.Payload as BattleTrapUpdateEventArgs;
-					BattleTrapUpdated(this, m);
-				}
+				Raise(BattleTrapUpdated, photonEvent.Payload as BattleTrapUpdateEventArgs);
 				break;
 			case ClientEventCode.BattlePauseEvent:
-				if (BattlePaused != null)
-				{
-					BattlePauseEventMsg m = photonEvent.Payload as BattlePauseEventMsg;
-					BattlePaused(this, m.Args);
-					// The flag is stored after listeners run. It stops Simulate from advancing the
-					// clock while paused.
-					_paused = m.Args.IsPaused;
-				}
+				HandleBattlePaused(photonEvent.Payload as BattlePauseEventMsg);
 				break;
 			case ClientEventCode.BattleHeroHit:
-				if (BattleHeroHit != null)
-				{
-					BattleHeroHitEventArgs m = photonEvent.Payload as BattleHeroHitEventArgs;
-					BattleHeroHit(this, m);
-				}
+				Raise(BattleHeroHit, photonEvent.Payload as BattleHeroHitEventArgs);
 				break;
 			case ClientEventCode.BattleHeroPlayerIndexChanged:
 				if (BattleHeroPlayerIndexChanged != null)
@@ -300,6 +204,71 @@
 				UnityEngine.Debug.LogError("Unexpected ClientEventCode: " + photonEvent.EventCode);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Caches the players of the battle, then announces that it is ready.
+		/// </summary>
+		private void HandleBattleReady(BattleReadyEventMsg msg)
+		{
+			// The player list is rebuilt by serializing the args to JSON and deserializing them as
+			// BattleReadyEventArgs. The cached players are therefore new objects, separate from the
+			// ones in msg.Args that listeners receive.
+			_players = JsonConvert.DeserializeObject<BattleReadyEventArgs>(JsonConvert.SerializeObject(msg.Args)).Players;
+			Raise(BattleReady, msg.Args);
+		}
+
+		/// <summary>
+		/// Lets Simulate advance the clock from now on, then announces the start.
+		/// </summary>
+		private void HandleBattleStarted()
+		{
+			_started = true;
+			Raise(BattleStarted, new BattleStartedEventArgs());
+		}
+
+		/// <summary>
+		/// Takes over the server's time and the values of one player, then forwards the update.
+		/// </summary>
+		private void HandleBattleUpdate(BattleMatchUpdateEventArgs evt)
+		{
+			_timeSinceBattleStart = evt.TimePassed;
+			// Per-player health, mana and cooldowns are copied onto the cached player with the same
+			// index; this is skipped if players are not yet known or none matches.
+			if (_players != null)
+			{
+				var player = _players.Find(p => p != null && p.PlayerIndex == evt.PlayerIndex);
+				if (player != null)
+				{
+					player.CurrentHealth = evt.Health;
+					player.CurrentMana = evt.Mana;
+					player.Cooldown = evt.CooldownValues;
+				}
+			}
+			Raise(BattleUpdated, evt);
+		}
+
+		/// <summary>
+		/// Forwards the pause change, then stores the flag.
+		/// </summary>
+		private void HandleBattlePaused(BattlePauseEventMsg msg)
+		{
+			Raise(BattlePaused, msg.Args);
+			// The flag is stored after listeners run. It stops Simulate from advancing the clock
+			// while paused.
+			_paused = msg.Args.IsPaused;
+		}
+
+		/// <summary>
+		/// Closes the match, then announces the result.
+		/// </summary>
+		private void HandleBattleEnded(BattleEndEventMsg msg)
+		{
+			// Status is marked Ended and the subscription is dropped before listeners run, so no
+			// further events reach this match, even if nobody listens for the end.
+			_status = MatchStatus.Ended;
+			_manager.PhotonClient.OnEventCallback -= OnServerResult;
+			Raise(BattleEnded, msg.Args);
 		}
 
 		/// <summary>
@@ -443,10 +412,7 @@
 		{
 			_manager.PhotonClient.QueueRequest<BattleQuitRequestMsg, BattleQuitResponseMsg>(ClientRequestCode.BattleQuit, new BattleQuitRequestMsg(), _manager.Token);
 			
-			if(BattleEnded != null)
-			{
-				BattleEnded(this, new BattleEndedEventArgs { Result = BattleResult.Lose });
-			}
+			Raise(BattleEnded, new BattleEndedEventArgs { Result = BattleResult.Lose });
 		}
 
 		public float GetTimeSinceBattleStart()
@@ -460,5 +426,18 @@
 		}
 
 		public void Reset() {}
+
+		/// <summary>
+		/// Calls the handler with this match as sender, or does nothing when no listener is
+		/// attached. State of the match must be changed outside of this call, so that it never
+		/// depends on somebody listening.
+		/// </summary>
+		private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+		{
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+		}
 	}
 }
